The position and beam config tests stop short of what they set out to cover. A forced read is supposed to skip a bad line and keep the rest. Today it is only checked with a good line on one side of the bad one, and only for one bad key or index per file. Nothing checks that a band offset or band correction removed before a save stays gone after the file is read back. The beam file is never tried with an empty file name. Widen the cases so these promises are pinned down for both files.

The header comment of this test file sets out the contract it checks. A strict read throws on a bad CfgType or an index out of range. A forced read skips such a line and keeps the rest. Bands are keyed by band number and can be added and removed. That contract is broader than what the cases exercise, and the weak spots sit exactly where a regression in the readers would be easiest to miss.

Take "keep the rest" first. If a forced read kept only the lines before the bad one, it would still pass a check that looks only at one neighbour. A reader could also pass by dropping everything from the bad line onward. The honest check puts good lines both before and after the bad line and asserts on both. I want that for the position file's BackwardOffset and for the beam file's indexed keys. For the beam file I also want more than one key, because each key is likely parsed by its own branch, and each branch can get its own bounds check wrong.

For the position file I use a theory over the bad index rather than three copies of one fact. The strict read of index 16 already throws on an object that has not been sized, and index 2 already lands in BwOffs. That tells me the default size lies between those two. So 16, 17 and 99 are all past the end. The file carries BackwardOffset = 1, 0.25, then the bad line, then BackwardOffset = 3, -0.75. Under strict reading, Read(f, false) must throw InvalidValueException. Under forced reading, a fresh object must end with BwOffs[1] equal to 0.25 and BwOffs[3] equal to -0.75. If the reader bailed out at the bad line, the second assertion would fail and expose it. I deliberately do not size these objects with SetNumHead, so the bounds being tested are the defaults the existing strict test relies on.

For the beam file the theory varies the whole bad line, not just a number. The rows are Mask = 4, Mask = 99, MaskCorrection = 99 with its three values, and MidSlope = 99. Mask = 4 is the value the existing test already treats as past SetCount(4, 3, ...). The 99s are far enough out that they cannot be inside any count the beam file sizes from those arguments. I avoid LdPower here, because index 5 is accepted there, so its array is clearly sized differently and I do not want to guess its limit.

Around the bad line I put Mask = 1, a.dmm before it, and MidSlope = 2, 0.75 and Mask = 3, c.dmm after it. Take the MidSlope = 99 row as an example. The strict read throws InvalidValueException. The forced read, on a new object sized the same way, gives MaskName[1] "a.dmm", MidSlope[2] 0.75 and MaskName[3] "c.dmm". MaskName[0] stays "none", because the existing strict-read test already relies on a sized beam object leaving untouched masks at "none". I use a separate object for the forced read. The strict read has already half-filled the first object before it threw, and asserting on that object would not tell me whether the forced read did anything.

Removal is the second gap. The offset-editing tests show that RemoveBandOffs and RemoveBandCorrect return true once and then false. Nothing shows that removal reaches the saved file. A writer that walked a stale list, or that kept removed entries with a flag, would pass those checks and still write the band out. So for the position file I add offsets for bands 3, 7 and 12, remove 7, save, and read back with the same SetNumHead and SetHeadPitch. The read-back object must match the writer's ToString, must report bands 3 and 12 as present and 7 as absent, and must hold -1.25 as the X of band 12.

I keep the band numbers at or below 12. Band 7 already round-trips on a four-head object, so bands need not stay within the head count. I have no evidence that the position file accepts bands past its default of 16 entries, though, and I do not want this case to be about that question. The text form gives a second, independent view. ParamToString must contain "[B3] : 0.500000, -0.500000", in the same six-decimal form the existing assertion uses for band 7, and must not contain "[B7]" at all.

The beam version follows the same pattern with band corrections 2, 5 and 17, removing 5. Band 17 is already known to be accepted whatever the head count, so using it costs nothing and keeps the case close to real use. After reading back, BandCorrect[2] and BandCorrect[17] must print as "1, 2, 3" and "4, 5, 6". For band 5, I do not index BandCorrect for a missing key. I cannot be sure whether the indexer returns null or throws for a band that is not there. I ask RemoveBandCorrect(5) instead, which must return false on the read-back object, and RemoveBandCorrect(17) must return true as a control. That uses only behaviour the existing tests already pin down.

The empty file name is the third, smaller gap. The position file is checked with Read("") throwing BadFileNameException, but only in its forced form. I add the strict form Read("", false) on a fresh position object. I also add b.Read("") to the beam strict test, because the beam file goes through the same kind of entry point and a beam-specific reader could skip the name check without anyone noticing. Both must throw BadFileNameException before any parsing happens.

A few single-line sharpenings belong to the same purpose. They check that a read keeps values it was not told to change. In the position round trip I also assert the X of band 7 (0.1), not only its Y. Otherwise a reader that swapped or dropped the first coordinate would pass.

After the strict beam read of the hand-written file, I assert MaskName[0] is still "none", since only Mask = 1 was given. In the Save4Cfg test I assert MaskName[3] is "none" alongside MaskName[0]. That checks the defaults are written for every head and not just the first, which is the point of saving a file that was never read.

I considered folding the position and beam cases into one theory parameterised by file type. The two classes are sized differently, though: SetNumHead and SetHeadPitch for one, SetCount with a boot file for the other. They also expose their arrays under different names, so a shared theory would need casts and branching that make failures harder to read. Keeping one theory per class, each in its own class, matches the way the file is already organised.

The header comment has to follow the cases. It now says that a removed band does not come back after a save and read. It lists the empty file name among the things a strict read rejects. It also says that a forced read keeps the good lines on both sides of a skipped one, rather than just "the rest". No existing assertion is loosened or dropped. Every new call is one the file already makes in the same way, on the same types, plus Assert.DoesNotContain and the xUnit Theory and InlineData attributes, which come from the library the file already imports.

@@ -1,9 +1,11 @@
 /*
  * These tests cover the position and beam configuration files. They check round trips and the
  * backup that Save4Cfg leaves, and the band offsets and band corrections, which are keyed by band
- * number. They also check strict reads, where a bad CfgType or an index out of range throws,
- * against forced reads, which skip such a line and keep the rest. Each file is sized before it
- * reads: SetNumHead and SetHeadPitch for position, and SetCount with a boot file for beam.
+ * number, and that a band removed before a save does not come back when the file is read. They
+ * also check strict reads, where a bad CfgType, an empty file name or an index out of range
+ * throws, against forced reads, which skip such a line and keep the good lines on both sides of
+ * it. Each file is sized before it reads: SetNumHead and SetHeadPitch for position, and SetCount
+ * with a boot file for beam.
  */
 using System;
 using System.IO;
@@ -42,6 +44,7 @@
                 Assert.Equal(-0.5, held.Y);
                 // BandOffs is indexed by band number and returns objects that need a cast.
                 Assert.Equal(0.2, ((OblelorPointD)back.BandOffs[7]).Y);
+                Assert.Equal(0.1, ((OblelorPointD)back.BandOffs[7]).X);
 
                 // Saving with true over the existing pos.cfg leaves exactly one pos.cfg*.bak
                 // backup next to it.
@@ -80,6 +83,39 @@
         }
 
         [Fact]
+        public void RemovedBandOffsetIsNotSavedAndTheOthersReadBack()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorPositionCfgFile p = new OblelorPositionCfgFile();
+                p.SetNumHead(4);
+                p.SetHeadPitch(3);
+                p.AddBandOffs(3, new OblelorPointD(0.5, -0.5));
+                p.AddBandOffs(7, new OblelorPointD(0.1, 0.2));
+                p.AddBandOffs(12, new OblelorPointD(-1.25, 2.5));
+                // Band 7 is removed before the save, so the file must not bring it back.
+                Assert.True(p.RemoveBandOffs(7));
+                string f = t.File("pos.cfg");
+                p.Save(f);
+
+                OblelorPositionCfgFile back = new OblelorPositionCfgFile();
+                back.SetNumHead(4);
+                back.SetHeadPitch(3);
+                back.Read(f, false);
+                Assert.Equal(p.ToString(), back.ToString());
+                Assert.True(back.BandOffsExists(3));
+                Assert.True(back.BandOffsExists(12));
+                Assert.False(back.BandOffsExists(7));
+                Assert.Equal(-1.25, ((OblelorPointD)back.BandOffs[12]).X);
+
+                // The text form agrees: band 3 is listed and band 7 is not listed at all.
+                string text = new OblelorPositionCfgToString(back).ParamToString();
+                Assert.Contains("[B3] : 0.500000, -0.500000", text);
+                Assert.DoesNotContain("[B7]", text);
+            }
+        }
+
+        [Fact]
         public void StrictReadStopsAtABadIndexAndForcedReadSkipsIt()
         {
             using (TempFolder t = new TempFolder())
@@ -92,8 +128,29 @@
                 p.Read(f);
                 Assert.Equal(0.5, p.BwOffs[2]);
                 Assert.Throws<BadFileNameException>(() => p.Read(""));
+                Assert.Throws<BadFileNameException>(() => new OblelorPositionCfgFile().Read("", false));
                 File.WriteAllText(f, "CfgType = Beam\n");
                 Assert.Throws<BadFileFormatException>(() => new OblelorPositionCfgFile().Read(f, false));
+            }
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(17)]
+        [InlineData(99)]
+        public void ForcedReadKeepsTheLinesAroundABadBackwardOffset(int bad)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                // The bad index sits between two good lines. The strict read throws, and the
+                // forced read skips only that line and keeps both of its neighbours.
+                string f = t.File("pos.cfg", "CfgType = Position\nBackwardOffset = 1, 0.25\nBackwardOffset = " + bad +
+                    ", 1.0\nBackwardOffset = 3, -0.75\n");
+                Assert.Throws<InvalidValueException>(() => new OblelorPositionCfgFile().Read(f, false));
+                OblelorPositionCfgFile p = new OblelorPositionCfgFile();
+                p.Read(f);
+                Assert.Equal(0.25, p.BwOffs[1]);
+                Assert.Equal(-0.75, p.BwOffs[3]);
             }
         }
     }
@@ -115,6 +172,8 @@
                 b.Read(f, false);
                 Assert.Equal("m1.dmm", b.MaskName[1]);
                 Assert.Equal(0.25, b.MidSlope[3]);
+                // Only Mask 1 was given, so mask 0 keeps its default.
+                Assert.Equal("none", b.MaskName[0]);
                 b.AddBandCorrect(2, new OblelorMaskCorrect(1, 2, 3));
                 // Band 17 is accepted, so band numbers are not held to the head count that
                 // SetCount gives.
@@ -154,6 +213,7 @@
                 Assert.Equal("none", back.MaskName[0]);
                 Assert.Equal("none", back.AreaMask[0]);
                 Assert.Equal(0.7, back.LdPower[5]);
+                Assert.Equal("none", back.MaskName[3]);
 
                 // With the DL750 machine type, setting MidSlopeLivera[1] gives a "BandSlope = 2,
                 // ..." line. Calling ToString twice checks that the text is the same each time.
@@ -177,6 +237,34 @@
             Assert.Equal("4, 5, 6", b.BandCorrect[2].ToString());
             Assert.True(b.RemoveBandCorrect(2));
             Assert.False(b.RemoveBandCorrect(2));
+        }
+
+        [Fact]
+        public void RemovedBandCorrectionIsNotSavedAndTheOthersReadBack()
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                OblelorBootFile boot = new OblelorBootFile();
+                OblelorBeamCfgFile b = new OblelorBeamCfgFile();
+                b.SetCount(4, 3, boot);
+                b.AddBandCorrect(2, new OblelorMaskCorrect(1, 2, 3));
+                b.AddBandCorrect(5, new OblelorMaskCorrect(7, 8, 9));
+                b.AddBandCorrect(17, new OblelorMaskCorrect(4, 5, 6));
+                Assert.True(b.RemoveBandCorrect(5));
+                string f = t.File("beam.cfg");
+                b.Save(f);
+
+                OblelorBeamCfgFile back = new OblelorBeamCfgFile();
+                back.SetCount(4, 3, boot);
+                back.Read(f, false);
+                Assert.Equal(b.ToString(), back.ToString());
+                Assert.Equal("1, 2, 3", back.BandCorrect[2].ToString());
+                Assert.Equal("4, 5, 6", back.BandCorrect[17].ToString());
+                // Band 5 was removed before the save, so the copy read back has nothing to remove
+                // there, while band 17 is present.
+                Assert.False(back.RemoveBandCorrect(5));
+                Assert.True(back.RemoveBandCorrect(17));
+            }
         }
 
         [Fact]
@@ -195,6 +283,34 @@
                 Assert.Throws<InvalidValueException>(() => b.Read(f, false));
                 b.Read(f);
                 Assert.Equal("none", b.MaskName[3]);
+                Assert.Throws<BadFileNameException>(() => b.Read(""));
+            }
+        }
+
+        [Theory]
+        [InlineData("Mask = 4, m.dmm")]
+        [InlineData("Mask = 99, m.dmm")]
+        [InlineData("MaskCorrection = 99, 0.5, 1.5, -2")]
+        [InlineData("MidSlope = 99, 0.25")]
+        public void ForcedReadKeepsTheLinesAroundAnIndexPastTheCount(string bad)
+        {
+            using (TempFolder t = new TempFolder())
+            {
+                // The bad line sits between good lines. The strict read throws. The forced read,
+                // on a fresh object, keeps the lines before and after it.
+                string f = t.File("beam.cfg", "CfgType = Beam\nMask = 1, a.dmm\n" + bad +
+                    "\nMidSlope = 2, 0.75\nMask = 3, c.dmm\n");
+                OblelorBeamCfgFile b = new OblelorBeamCfgFile();
+                b.SetCount(4, 3, new OblelorBootFile());
+                Assert.Throws<InvalidValueException>(() => b.Read(f, false));
+
+                OblelorBeamCfgFile forced = new OblelorBeamCfgFile();
+                forced.SetCount(4, 3, new OblelorBootFile());
+                forced.Read(f);
+                Assert.Equal("a.dmm", forced.MaskName[1]);
+                Assert.Equal("c.dmm", forced.MaskName[3]);
+                Assert.Equal(0.75, forced.MidSlope[2]);
+                Assert.Equal("none", forced.MaskName[0]);
             }
         }
     }
